filterDominantModeCoronal takes a histSmoothWidth argument, but the dominant-mode search never uses it. Each patch's mode is just the single highest interior bin, so a narrow one-value spike beats a broad peak that holds far more voxels. The histogram should be smoothed along the value axis over a window set by histSmoothWidth before the mode is picked. A width of 1 should behave exactly as today.

dominalModeFromHist receives histSmoothWidth and then ignores it. For each patch it sums the bins. It checks whether either end bin holds more than half the total. Otherwise it picks the interior bin with the largest count. The Gaussian in fillHistImCoronal has zero width along the bin axis, so it only spreads counts between neighbouring patches and never between neighbouring values. Nothing else smooths the histogram along the value axis. The mode therefore follows single-bin noise. Take a patch whose bin 10 holds 5 while bins 20, 21 and 22 hold 4 each. With minVal 50 it gets 60, even though the cluster around 71 carries more than twice the mass. Raising histSmoothWidth changes nothing.

I will copy each patch's column into a small float array once, while computing the sum, and then score each interior bin by a moving average over the bins from y - halfWidth to y + halfWidth that fall inside the histogram. halfWidth is histSmoothWidth / 2, floored at zero. A width of 1 or less gives a one-bin window, and that is exactly today's comparison. This matters because callers in the program pass 1 and expect the present results, for example 100 at (0, 1, 0), and the case where every voxel lies outside [50, 80) and the patch falls back to minVal. With the example above and histSmoothWidth 3, bin 10 scores 5/3 and bin 21 scores 4, so the result becomes 71.

I could smooth histImSub itself in place along Z, or call the existing GaussFilter with a nonzero third size component. The first would disturb the end-bin majority test and would change the field that quantileFromHist also reads. The second would tie the meaning of an integer "width" to a sigma convention I would have to check in GaussFilter, and it smooths every patch at once with boundary rules I do not control here. A local box average is simple, and it makes width 1 an exact identity. The end-bin majority checks stay on the raw counts, still read from histImSub, so their behaviour is unchanged.

For edge cases, the window is clipped at both ends and divided by the number of bins actually covered. Interior bins next to the ends are therefore not penalised. They may now include the end bins' counts in their average, which is reasonable, because in this filter out-of-range values are dropped rather than clamped, so the end bins hold genuine values. Even widths round up to the odd window above them, so width 2 behaves like width 3, and a negative width is treated as 1. The tie rule stays strict, so the lowest bin still wins ties. If every smoothed interior score is zero, dominantY stays at 0 and gives minVal. The comment above that loop has to say this in terms of smoothed scores.

A test should pin down that width 1 still yields the raw interior argmax. It should also build a patch with a narrow spike and a wider cluster of larger total mass, and check that width 3 picks the cluster centre while width 1 picks the spike.

@@ -176,12 +176,19 @@
         private void dominalModeFromHist(int histSmoothWidth)
         {
             int yBins = histImSub.NrOfVoxelsZ;
+            // Half width of the moving average along the bin axis; a width of 1 or less gives a
+            // one-bin window and leaves the histogram unchanged.
+            int halfWidth = Math.Max(0, histSmoothWidth / 2);
+            float[] hist = new float[yBins];
             for (int z = 0; z < histImSub.NrOfVoxelsY; z++)
                 for (int x = 0; x < histImSub.NrOfVoxelsX; x++)
                 {
                     float histSum = 0;
                     for (int y = 0; y < yBins; y++)
-                        histSum += histImSub[y, z, x];
+                    {
+                        hist[y] = histImSub[y, z, x];
+                        histSum += hist[y];
+                    }
                     // An end bin holding more than half the total wins outright: the first bin
                     // gives minVal, and the last bin gives maxVal rather than maxVal - 1.
                     if (histImSub[0, z, x] > 0.5 * histSum)
@@ -193,14 +200,21 @@
                         {
                             float dominaltValue = 0;
                             int dominantY = 0;
-                            // Searches only the interior bins. The strict comparison keeps the
-                            // lowest bin on ties and leaves dominantY at 0 (minVal) if every
-                            // interior bin is zero.
+                            // Searches only the interior bins, each scored by the average of the
+                            // bins from y - halfWidth to y + halfWidth that lie inside the
+                            // histogram. The strict comparison keeps the lowest bin on ties and
+                            // leaves dominantY at 0 (minVal) if every interior score is zero.
                             for (int y = 1; y < yBins - 1; y++)
                             {
-                                if (histImSub[y, z, x] > dominaltValue)
+                                int yFrom = Math.Max(0, y - halfWidth);
+                                int yTo = Math.Min(yBins - 1, y + halfWidth);
+                                float smoothed = 0;
+                                for (int yW = yFrom; yW <= yTo; yW++)
+                                    smoothed += hist[yW];
+                                smoothed /= (yTo - yFrom + 1);
+                                if (smoothed > dominaltValue)
                                 {
-                                    dominaltValue = histImSub[y, z, x];
+                                    dominaltValue = smoothed;
                                     dominantY = y;
                                 }
                             }
